Cancelling a particulation run does not reliably stop it. The cancel signal only matters while the maps are being segmented; after that the run still builds every particle, looks for porosity and saves results nobody wants. Worse, once either cancel call has been made, the next cancel or the next run no longer knows about a worker that is still busy, so two runs can write to the same measurement at once. A cancelled run should stop promptly, save nothing unless saving has already begun, and end as an operation-cancelled failure. Every cancel should hand back the unfinished work until it has really ended.

Two problems sit on top of each other here, and I want to treat them as one because they both break the same promise: after a cancel, the old run is gone. The first is that the token is barely consulted. The second is that the class forgets a run as soon as it has been told to cancel it, whether or not it has stopped.

On the first, the comment above the FindParticles call says it plainly: only the segmentation step gets the token, and building properties and finding porosity run without checking it. The worker in Run then goes straight from CreateParticleModels to MeasuredPointParticleBuilder.GenerateAndSave. So a cancel that lands just after segmentation changes nothing about the outcome: the particles are all built, porosity is searched if it is enabled, and the results are saved.

On the second, each cancel method signals the token source, takes its own task field as the result, and sets the token source to null. The two methods share that source but not the task field. Once the source is null, the other method, or the same one called again, takes the fallback path, clears its field and returns Task.FromResult(false). That completed task tells the caller that nothing is running, which may be untrue.

A concrete sequence shows it. Run starts worker T, and someone calls CancelPorosityGenerationTask without waiting for the result. They receive T, the source becomes null, and _particleCreationTask still points at T. Now Run is called again and relies on CancelParticleGenerationTask to tell it what to wait for. That method sees a null source, throws away the reference to T and returns an already completed task. The new run proceeds while T may still be saving. With the new code the second call finds the same run still recorded, sees that its task has not completed, and returns T again, so the wait really waits.

The root cause is that one thing, a run, is spread over three fields with different lifetimes. I could patch it by having each cancel clear both task fields, but that only makes both methods forget sooner. Leaving the source in place instead would still need rules for when three fields may be reset. I prefer a small private class, ParticulationRun, that ties the worker task to its token source, with one field, _currentRun, holding the latest. Both public cancel methods then delegate to one private method, since they already act on the same task and differ only in name.

The lifetime rule is that a cancel forgets a run only when it finds that its worker has completed. While the worker is busy, any number of cancels return the same task. If the run ended by itself and was never cancelled, the first cancel afterwards still returns the finished task, as it does now, and later ones get a plain completed task. If it was cancelled earlier and has since ended, the next cancel also gets the plain completed task, which keeps an old cancellation from being raised a second time at somebody who merely asks again. That matches what a repeated cancel yields today.

I put a lock around reading and replacing _currentRun, because a cancel that clears a finished run must not wipe out a new one stored in between. The signal itself is sent outside the lock, since Cancel runs registered callbacks on the calling thread and I do not want them to execute while the lock is held. The worker never takes this lock. Run also records the run only after the task exists, so no cancel can see a source without its task; at present the source field is assigned before the task fields, leaving a short gap in which a cancel could hand back null.

For the token, I pass it on through the second CreateParticleModels overload to CreateParticles. The loop there may be parallel, and an exception thrown from an iteration would probably surface wrapped in an AggregateException in release mode but bare in the sequential debug mode. So each iteration simply returns when cancellation has been requested, and one ThrowIfCancellationRequested follows the loop. Both modes then end with the same OperationCanceledException, and iterations already under way finish normally.

That check after the loop matters for correctness as well as speed. Skipped iterations leave null slots in the particles array, and neither the porosity service nor the builder should ever be given those. Take a collection of 1000 particles and a cancel arriving when about 100 have been built. Under the present lines all 1000 are built and saved and the task yields 1000 particles. Under the new ones the remaining iterations return at once, the array with its gaps is abandoned, and the task fails with the cancellation.

Two further checks complete the coverage. One follows segmentation, so that a cancel near its end does not go on to create calculators and models. The other stands immediately before the builder is created, and it is what catches a cancel made during the porosity search. I do not try to interrupt FindPorosityInParticles itself, because it is called without a token, so a cancel during that search takes effect once it returns.

Saving is deliberately left whole. GenerateAndSave is given no token, and stopping a write halfway would be worse than finishing it. A cancel that arrives once it has begun therefore lets it complete, and the task handed back stays unfinished until then, so a waiting caller or new run cannot overlap the write.

The way a cancelled run ends needs care. The worker catches only ArgumentException, and OperationCanceledException is not one, so it leaves the worker instead of turning into an empty array. I do not pass the token to Task.Run: the exception then makes the task faulted, which is probably also how a cancel during segmentation ends today, and I see no reason to have two different end states. Callers who wait on the returned task must now expect this exception for later cancels too; that is a visible change and it is the wanted one. Run and FindPorosityInAllParticles are safe because Task.WaitAny does not rethrow.

The public signatures stay as they are, so the code that casts the container's IParticulationRunner to ParticulationRunner is unaffected, and so is its registration by implemented interfaces. A run that nobody cancels passes every check and gives the same particles in the same order. One limit remains: two threads entering Run at the same moment could both find nothing to wait for. Closing that would mean serialising the whole method, which is a separate decision.

Tests should pin down the sequences. With a worker held in the porosity service, calling one cancel and then the other should return the same unfinished task both times, and a second Run should not start its worker until the first is released. A cancel during property calculation should end in OperationCanceledException with no porosity search and no save. A cancel after a normal finish should return the finished task once and a plain completed task the next time. Finally, a cancel with no run at all should return a completed task immediately.

@@ -3,10 +3,11 @@
  * particles already in the measurement database. Run cancels and waits out any earlier run and
  * reads the tile set's segmentation settings. It then starts one background task that segments the
  * maps, builds particles and their properties in parallel, optionally finds porosity, and passes
- * the result to MeasuredPointParticleBuilder.GenerateAndSave. The token source and the two task
- * fields are state shared by Run and both cancel methods, which signal the token, hand back the
- * task and clear the fields. The static save method writes particles, fragments, properties and
- * porosity in sorted batches inside one transaction.
+ * the result to MeasuredPointParticleBuilder.GenerateAndSave. The latest run, meaning its task and
+ * token source, is the one piece of state shared by Run and both cancel methods. A cancel signals
+ * the run and hands back its task, and the run is forgotten only once it has ended. The worker
+ * checks its token up to the moment it starts saving. The static save method writes particles,
+ * fragments, properties and porosity in sorted batches inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -51,18 +52,17 @@
         private const int minimumParticleSizeHintInPixels = 1;
 
         /// <summary>
-        /// After Run this and _porosityCalculationTask refer to the same task. Each cancel method
-        /// clears only its own field, so one can still be set after the other was cleared.
-        /// </summary>
-        private Task<Rendario.Applications.WelterenMineral.BasicTypes.Models.Particle[]>
-            _particleCreationTask;
-
-        private Task<Rendario.Applications.WelterenMineral.BasicTypes.Models.Particle[]> _porosityCalculationTask;
-        /// <summary>
-        /// Set by Run and nulled by either cancel method; null means there is no run left to
-        /// signal.
-        /// </summary>
-        private CancellationTokenSource _cancellationTokenSource;
+        /// Guards _currentRun, so a cancel that forgets an ended run cannot wipe out a newer one
+        /// stored at the same moment.
+        /// </summary>
+        private readonly object _currentRunLock = new object();
+
+        /// <summary>
+        /// The run started last. A cancelled run stays here while its worker is still busy, so
+        /// every later cancel or Run can wait for it. Null means there is no run left to signal.
+        /// </summary>
+        private ParticulationRun _currentRun;
+
         private IXRayDbContextFactoryFactory _xrayDbFactoryFactory;
         private readonly IParticleDbFactory _particleDbFactory;
         private readonly IPropertyCalculatorFactory _propertyCalculatorFactory;
@@ -164,15 +164,13 @@
             progressDisplay?.UpdateProgress(0);
             
             var cancellationTokenSource = new CancellationTokenSource();
-            // Stored in the field so CancelParticleGenerationTask and CancelPorosityGenerationTask
-            // can signal it. The worker takes the token of its own run, which a cancel leaves in
-            // place when it clears the field.
-            _cancellationTokenSource = cancellationTokenSource;
+            // The worker watches the token of its own run only, so cancelling a later run never
+            // reaches it.
             var cancellationToken = cancellationTokenSource.Token;
             
-            // The run's porosity is found within this task, and the shared token stops it, so it
-            // is the task either cancel hands back to wait for.
-            _porosityCalculationTask = _particleCreationTask = Task.Run(() =>
+            // The run's porosity is found within this task too, so it is the task either cancel
+            // hands back to wait for.
+            var particleCreationTask = Task.Run(() =>
             {
                 // Runs on a thread-pool thread; everything it uses was captured as locals, so
                 // later changes to the fields do not reach it.
@@ -184,6 +182,10 @@
                         bseThreshold, perimeterCentroidFactory, sampleSegmentationSettings,
                         particleSplitterAlgorithm, porosityThreshold, progressDisplay, cancellationToken);
 
+                    // The last point at which a cancel stops the run. Saving is never interrupted
+                    // halfway: once it has begun, it is completed.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     var particleBuilder = new MeasuredPointParticleBuilder(xrayDbContextFactory, tilesetGuid);
                     // A NullProgressDisplay is used in place of a missing display, so the builder
                     // is never given null.
@@ -197,9 +199,14 @@
                 }
             });
 
-            // Also kept in _particleCreationTask, so a later Run or cancel can wait on this same
-            // task.
-            return _particleCreationTask;
+            // Recorded as a whole once the task exists, so a cancel never sees a token source
+            // without the task that belongs to it.
+            lock (_currentRunLock)
+            {
+                _currentRun = new ParticulationRun(particleCreationTask, cancellationTokenSource);
+            }
+
+            return particleCreationTask;
         }
 
         private Rendario.Applications.WelterenMineral.BasicTypes.Models.Particle[] CreateParticleModels(
@@ -231,13 +238,18 @@
             sampleSegmentationSettings.ParticleSplitterSettings.MinimumParticleSizeInMicrons =
                 minimumParticleSizeHintInPixels * bsePixelSizeInMicrons;
 
-            // Only this segmentation step gets the token. Building properties and finding porosity
-            // afterwards run without checking it.
+            // The segmentor gets the token itself; the steps after it check the token between
+            // units of work.
             IParticleCollection particleCollection = sampleSegmentor.FindParticles(
                 mapsDataset, sampleSegmentationSettings.ParticleSplitterSettings, cancellationToken,
                 progressDisplay);
+            // A cancel that came too late for the segmentor to notice stops the run here, before
+            // any model is built.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var particleModels = CreateParticleModels(measurementDataSource, mapsDataset.TileProvider, tilesetGuid,
-                particleCollection, perimeterCentroidFactory, porosityThreshold, bsePixelSizeInMicrons);
+                particleCollection, perimeterCentroidFactory, porosityThreshold, bsePixelSizeInMicrons,
+                cancellationToken);
             return particleModels;
         }
         
@@ -274,7 +286,8 @@
             IParticleCollection particleCollection,
             IPixelPereimeterStageCoordinateCalculator perimeterCentroidFactory,
             PorositySettings porosityThreshold,
-            double bsePixelSpacingMicrons)
+            double bsePixelSpacingMicrons,
+            CancellationToken cancellationToken)
         {
             // One calculator is shared by every particle; the pixel spacing lets it express sizes
             // in microns.
@@ -284,10 +297,11 @@
 
             // Builds one model per segmented particle, in the same order as the collection.
             var particles = CreateParticles(_particleDbFactory, tileProvider, tilesetId, particleCollection,
-                propertyCalculator);
+                propertyCalculator, cancellationToken);
 
             // Porosity is looked for only when the settings enable it; otherwise the particles are
-            // returned as built.
+            // returned as built. The search is called without the token, so a cancel during it
+            // takes effect when it is done, before anything is saved.
             if (porosityThreshold.Enabled)
             {
                 _porosityService.FindPorosityInParticles(measurementDataSource, particles, porosityThreshold);
@@ -298,10 +312,13 @@
 
         /// <summary>
         /// Creates a database particle for each segmented particle and fills in its properties.
+        /// Throws OperationCanceledException if the token is signalled before all are built, so a
+        /// partly filled array is never returned.
         /// </summary>
         private static Rendario.Applications.WelterenMineral.BasicTypes.Models.Particle[] CreateParticles(
             IParticleDbFactory particleDbFactory, ITileProvider tileProvider, Guid tilesetId,
-            IParticleCollection particleCollection, IPropertyCalculator propertyCalculator
+            IParticleCollection particleCollection, IPropertyCalculator propertyCalculator,
+            CancellationToken cancellationToken
         )
         {
             // The array is sized up front, and each index is written by exactly one iteration.
@@ -315,6 +332,12 @@
                 particleCollection.Particles.Count,
                 i =>
                 {
+                    // Remaining iterations are skipped after a cancel. Throwing here could reach
+                    // the caller wrapped in an AggregateException when the loop runs in parallel,
+                    // so the cancel is reported once, after the loop.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
                     IParticle<byte> clasifiedParticle = particleCollection.Particles[i];
 
                     // The particle's bounding box in pixels is given by its left, top, width and
@@ -335,6 +358,10 @@
 
                     particles[i] = particle;
                 });
+
+            // Skipped iterations leave null entries, which must not reach the porosity search or
+            // the database.
+            cancellationToken.ThrowIfCancellationRequested();
             return particles;
         }
 
@@ -347,9 +374,9 @@
             IMeasurementDataSource measurementDataSource,
             PorositySettings porosityThreshold)
         {
-            // Both cancel methods share the same token source, so this also cancels a running
-            // particulation, clears the token source it uses and waits for it to end (without
-            // throwing its cancellation here).
+            // Both cancel methods act on the same run, so this also cancels a running
+            // particulation and waits for it to end, even if it had been cancelled before
+            // (without throwing its cancellation here).
             Task.WaitAny(CancelPorosityGenerationTask());
             // Even when porosity is disabled, the cancel above has already run, so a running
             // particulation is stopped either way.
@@ -495,47 +522,75 @@
         }
 
         /// <summary>
-        /// Signals the shared token and hands back the running task to wait on. Run waits on it so
-        /// that a new run starts only after the old one has ended.
+        /// Signals the current run and hands back its task to wait on. Run waits on it so that a
+        /// new run starts only after the old one has ended. A run stopped before it began saving
+        /// stores nothing, and its task fails with OperationCanceledException.
         /// </summary>
         public Task CancelParticleGenerationTask()
         {
-            if (_cancellationTokenSource != null)
+            return CancelCurrentRun();
+        }
+
+        /// <summary>
+        /// A run finds its porosity in the same task that builds its particles, so this stops the
+        /// whole run, exactly as CancelParticleGenerationTask does.
+        /// </summary>
+        public Task CancelPorosityGenerationTask()
+        {
+            return CancelCurrentRun();
+        }
+
+        /// <summary>
+        /// Returns the same unfinished task on every call until the worker has ended, whichever
+        /// public method is used and however often.
+        /// </summary>
+        private Task CancelCurrentRun()
+        {
+            ParticulationRun run;
+            lock (_currentRunLock)
+            {
+                run = _currentRun;
+                // With nothing running, a completed task is returned, so Task.WaitAny in the
+                // callers returns at once.
+                if (run == null)
+                    return Task.FromResult(false);
+
+                if (run.Worker.IsCompleted)
+                {
+                    // Only an ended run is forgotten. If it was cancelled earlier, its task has
+                    // been handed back already and its outcome is not reported again.
+                    _currentRun = null;
+                    if (run.IsCancellationRequested)
+                        return Task.FromResult(false);
+                }
+            }
+
+            // Signalled outside the lock, because Cancel runs the token's callbacks on this thread.
+            run.Cancel();
+            return run.Worker;
+        }
+
+        /// <summary>
+        /// One started particulation: its worker task together with the token source that stops it.
+        /// </summary>
+        private sealed class ParticulationRun
+        {
+            private readonly CancellationTokenSource _cancellationTokenSource;
+
+            public ParticulationRun(Task worker, CancellationTokenSource cancellationTokenSource)
+            {
+                Worker = worker;
+                _cancellationTokenSource = cancellationTokenSource;
+            }
+
+            public Task Worker { get; }
+
+            public bool IsCancellationRequested => _cancellationTokenSource.IsCancellationRequested;
+
+            public void Cancel()
             {
                 _cancellationTokenSource.Cancel();
-                Task result = _particleCreationTask;
-
-                _cancellationTokenSource = null;
-                _particleCreationTask = null;
-                return result;
-            }
-
-            _cancellationTokenSource = null;
-            _particleCreationTask = null;
-            // With nothing running, a completed task is returned, so Task.WaitAny in the callers
-            // returns at once.
-            return Task.FromResult(false);
-        }
-
-        public Task CancelPorosityGenerationTask()
-        {
-            if (_cancellationTokenSource != null)
-            {
-                _cancellationTokenSource.Cancel();
-                // Hands back the porosity task (the running particulation) for the caller to wait
-                // on. This cancels the shared token source and sets it to null.
-                Task result = _porosityCalculationTask;
-
-                _cancellationTokenSource = null;
-                _porosityCalculationTask = null;
-                return result;
-            }
-
-            // Clears the fields even when there is no source to cancel, so a stale porosity task
-            // from an earlier cancel is dropped.
-            _cancellationTokenSource = null;
-            _porosityCalculationTask = null;
-            return Task.FromResult(false);
+            }
         }
     }
 }
